Opening the job steps page without a job in the URL still runs a search for steps, even though the answer is never shown: the grid is hidden only while that search is being prepared. This is the page's plain landing state, so the wasted work is paid on every such visit. Opening the page with no job selected should not search for steps at all. Requests that do have a job should also stop working out the same dropdown selection again and again. What the user sees, the page URL and the new-step link must stay as they are.

The page knows in Page_Load whether a job is selected, but it does not act on that for the grid. The only place that sets gvData.Visible is odsData_AfterCreateFilter, and that handler runs when the data source is already building the filter for a search. So the decision to hide the grid is a by-product of the very work that hiding should prevent.

On a first request with no job id, the sequence is as follows. The dropdown has no selection, Page_Load leaves job null, and the grid is still visible because nothing has said otherwise. When the page reaches its pre-render phase the grid binds itself, the data source creates a filter, the handler writes -1 into filter.JobId and only then sets Visible to false. The search for job -1 then probably goes to the database and comes back empty for a grid that is not rendered.

The platform already has the behaviour I need. A web control whose Visible is false does not get its pre-render step, and that step is where a data-bound grid with a pending bind fetches its data. If visibility is settled in Page_Load, right after the query id has been applied to the dropdown, the automatic bind simply never happens for an empty selection. No flag, no extra event and no change in the markup is required.

I considered cancelling the search from inside odsData_AfterCreateFilter instead. That handler gets a filter to fill in, and nothing in it suggests a way to call the search off, so I would be leaning on something I would first have to check. It is also late: the filter has been created by then. Deciding earlier is both simpler and cheaper.

The position inside Page_Load matters. The visibility has to be set after TrySetData, because on the first request the job id arrives through the query string and the dropdown has no such choice before that call. The step detail page links back here with the job id in the URL, so that route depends on this order. If TrySetData does not accept the id, the selection stays empty and the grid is hidden, which is what the filter handler concludes today as well.

The second cost is smaller but is paid on every request with a job. JobId.SelectedId is read over and over: once in Page_Load for GetById, three times in the filter handler and twice in OnPreRender, with another two in each call of GetPageQueryUrl. The dropdown holds whatever list of jobs it was filled with, and finding the selected entry probably means walking that list each time. One read per method is enough, so I keep the value in a local or arrange the code so that it is asked for once.

I do not want to store the selected id in a field for the whole request. GetPageQueryUrl is an override that the base page calls when it sees fit, possibly before Page_Load has applied the query id, and a remembered value could then be stale. Locals give most of the saving with no question of when they are valid.

In Page_Load I leave the IsAnySelected test in front of GetById alone. It very likely agrees with SelectedId being non-null, but that rests on the control, and a job lookup is not the place to find out otherwise. For the grid I use the SelectedId comparison, since that is exactly the condition that governs its visibility now. The query string id also only needs parsing on the first request, as it is ignored on postbacks, so I move that inside the IsPostBack check.

Take the landing request with no id. Under the present lines there is one step search for job -1 and three reads of SelectedId: two in the filter handler and one in OnPreRender. Under the new lines Page_Load reads the selection once, gets null and hides the grid, so the filter handler is not reached by the automatic bind and there is no search. OnPreRender does not read the dropdown at all, because job is null.

Now take a first request for job 7, assuming it exists in the dropdown and is not deleted. Today there is one search with filter.JobId equal to 7 and six reads of SelectedId across the three methods. Afterwards the same single search runs with the same 7, the grid is visible, and the three methods read the selection once each. The new-step link still ends in 7, since joining a nullable integer to a string gives the same text as converting its value first.

The case that needs care is a user who goes from a job back to the empty entry. JobId_SelectedIndexChanged drops the stored filter and calls DataBind explicitly, and an explicit call runs even on a hidden grid. It is tempting to skip it, but that bind is what removes the previous job's rows from the grid's view state; without it a hidden grid would keep carrying them with every post. I leave this one search in place and say why in a comment, and for its sake the filter handler keeps its fallback to -1.

Going the other way, from a landing page with nothing selected to a first choice, the posted selection is in the dropdown when Page_Load runs, so the grid becomes visible there. The handler's DataBind then fills it, and because that satisfies the pending bind I expect a single search, not two. Removing the assignment from the filter handler is therefore safe: the selection it tests is the one Page_Load has already seen.

The new-step button is shown only for a loaded, non-deleted job, yet its address is composed every time, with an empty id when nothing is selected. I compute the condition first and build the address only when the button will be shown. The comment that mentions a link with an empty job id stops being true and has to be reworded, as does the filter comment that says the grid is hidden there. The sentence at the top of the class file about what the selection drives should mention visibility too.

A test should pin down that a first request without a job id raises no filter creation and renders no grid, and that one with a valid id raises it once with that id. It should also cover switching from a job to the empty entry, expecting one search for -1 and a hidden grid, and then choosing a job again, expecting its steps to appear. For the button, a deleted job should still give no link, and a normal job should give the same address as now.

@@ -2,7 +2,8 @@
  * Lists the steps of one job chosen in a dropdown, lets the user reorder steps and toggle whether
  * they are enabled, and links to the detail page for a new step. The selected job id is taken from
  * the query string on the first request and written back to the page URL through GetPageQueryUrl.
- * It drives both the grid filter and the new-step link.
+ * It drives the grid filter, the visibility of the grid and the new-step link. The visibility is
+ * settled in Page_Load, because a hidden grid does not bind itself and so costs no step search.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
             var jobId = JobId.SelectedId;
 
             if (jobId != null)
-                parameters[PQ.JOB_ID] = JobId.SelectedId.ToString();
+                parameters[PQ.JOB_ID] = jobId.ToString();
             else
                 parameters.Remove(PQ.JOB_ID);
         }
@@ -54,16 +55,25 @@
         {
             CheckLicence();
 
-            var iniJobId = Request.QueryString.GetInt(PQ.JOB_ID);
-            if (!IsPostBack && iniJobId != null)
+            if (!IsPostBack)
             {
-                // The query id is applied only on the first request, so on later postbacks the
-                // user's own choice in the dropdown stands.
-                JobId.TrySetData(iniJobId.Value);
+                // The query id is read and applied only on the first request, so on later postbacks
+                // the user's own choice in the dropdown stands.
+                var iniJobId = Request.QueryString.GetInt(PQ.JOB_ID);
+                if (iniJobId != null)
+                    JobId.TrySetData(iniJobId.Value);
             }
 
+            // The selection is final from here on: the query id has been applied above and a posted
+            // choice is already in the dropdown.
+            var jobId = JobId.SelectedId;
+
+            // The grid is hidden before it gets to bind itself in its pre-render step. With no job
+            // selected that step is then skipped and no search for steps is made.
+            gvData.Visible = jobId != null;
+
             if (JobId.IsAnySelected)
-                job = BL.Instance.Job.GetById(JobId.SelectedId.Value);
+                job = BL.Instance.Job.GetById(jobId.Value);
 
             // The id left by the detail page is read and then cleared, so the row is highlighted
             // once after returning and not on later loads.
@@ -76,27 +86,33 @@
             var filter = (JobStepFilter)e.Filter;
 
             // Vyber data
-            filter.JobId = (JobId.SelectedId != null ? JobId.SelectedId : -1);
-            // With no job selected the filter asks for job -1 and the grid is hidden.
-            gvData.Visible = JobId.SelectedId != null;
+            // With no job selected the filter asks for job -1. Page_Load has hidden the grid by
+            // then, so only an explicit DataBind gets here without a selection.
+            filter.JobId = JobId.SelectedId ?? -1;
         }
 
         protected void JobId_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The stored filter is dropped before rebinding so the grid reloads with the newly
             // chosen job.
+            // The grid is bound even when the selection was cleared and the grid is hidden: this
+            // one search for job -1 removes the rows of the previous job from the view state, which
+            // would otherwise travel with every later post.
             odsData.DeleteFilter();
             gvData.DataBind();
         }
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            var jobId = JobId.SelectedId != null ? JobId.SelectedId.Value.ToString() : string.Empty;
 
-            newButton2.NavigateUrl = "JobStepDetail.aspx?" + PQ.JOB_ID + "=" + jobId;
-            // New steps are offered only for a loaded, non-deleted job; with no selection the link
-            // carries an empty job id.
-            newButton2.Visible = job != null && !job.IsDeleted;
+            // New steps are offered only for a loaded, non-deleted job. A loaded job means that a
+            // job is selected, so the link always carries its id; for a hidden button no link is
+            // composed.
+            var canAddStep = job != null && !job.IsDeleted;
+            if (canAddStep)
+                newButton2.NavigateUrl = "JobStepDetail.aspx?" + PQ.JOB_ID + "=" + JobId.SelectedId;
+
+            newButton2.Visible = canAddStep;
             dnJob.Job = job;
             dnJobStep.Job = job;
         }
